The quick-backup exit test can pass even when no backup is made. The backup folder lives in the test data folder and keeps zips from earlier runs, so any older `GalnoDor2015_Mentes_*.zip` there satisfies the check. Only the zip this run writes should count.

In the quick-backup exit test, the handler runs through the dialog helper. The test then polls the `gyorsmentes` folder under `ber.Mappa`, up to 50 times with a 100 wait each, and takes the first file matching `GalnoDor2015_Mentes_*.zip`. The folder is only created, never emptied, so it very likely survives between runs of the suite. Suppose a run finds `GalnoDor2015_Mentes_<earlier>.zip` left by a previous run. The first poll picks it up after 100, and the later assertions check that old archive. So the test would still pass if the "Gyorsmentéssel" path stopped writing anything, which is the one thing it is meant to prove.

One fix would be to delete the folder's contents before the handler runs. That throws away files a developer might want to inspect, and it can fail if an archive is still held open. I prefer to list the matching zips right after the folder is created, before the handler is invoked. The poll then accepts only a file that is not in that list. That needs only `Directory.GetFiles` and the Linq `Contains` overload with a comparer, and the file already imports `System.Linq`. No new import is needed, and nothing the test asserts afterwards is loosened.

The comparison ignores case, because Windows paths can come back with different casing and an old file must never count as new. One edge case is a backup that overwrites an existing file of the same name. Its name is in the earlier list, so it would be skipped and the test would fail. The archive name most likely carries a timestamp, so that should not happen in practice. If it did, the test would fail rather than pass falsely, which is the safe direction.

With the leftover zip present, the current lines return it on the first poll and the test passes without a fresh backup. The new lines skip it and keep polling. If the handler wrote nothing, `zip` stays null after 50 polls and `Assert.NotNull(zip)` fails. In an empty folder both versions behave the same and pick the zip the handler writes.

@@ -209,6 +209,9 @@
         {
             string mappa = Path.Combine(ber.Mappa, "gyorsmentes");
             Directory.CreateDirectory(mappa);
+            // Zips left in the folder by an earlier run are listed now, so only the one this run
+            // writes can satisfy the check below.
+            string[] korabbiak = Directory.GetFiles(mappa, "GalnoDor2015_Mentes_*.zip");
             ber.Fomenu();
             // The quick backup writes into this folder, so the test can look for the zip here.
             ber.Ui(() => Properties.Settings.Default.UtolsoMentesUtvonal = mappa);
@@ -223,11 +226,13 @@
                 BerProgram.Mezo<FolderBrowserDialog>(Program.foForm, "folderBrowserDialog"), null);
             string zip = null;
             // The zip may not exist yet when the call returns, so the folder is polled up to 50
-            // times, 100 each, before giving up.
+            // times, 100 each, before giving up. A zip already listed before the handler ran does
+            // not count, so a backup from a previous run cannot pass for this one.
             for (int i = 0; i < 50 && zip == null; i++)
             {
                 ber.Varakozas(100);
-                zip = Directory.GetFiles(mappa, "GalnoDor2015_Mentes_*.zip").FirstOrDefault();
+                zip = Directory.GetFiles(mappa, "GalnoDor2015_Mentes_*.zip")
+                    .FirstOrDefault(f => !korabbiak.Contains(f, StringComparer.OrdinalIgnoreCase));
             }
             Assert.NotNull(zip);
             // Cancel still false means the handler lets the window close.
